Every world the tests build has the same two scenes, A and B, because the W helper hard-codes that build list. That leaves scene-changing behaviour half covered. The only load to a third scene is the refused one, so LevelTransitioner is never seen loading a scene outside the default pair. LogicSceneChange's from and to events are only seen firing on the same load (A to B) or on a replay. Tests should be able to name their own scene list while existing tests keep A and B, and new cases should cover these paths.

The helper W is the single place that turns a test's scene-builder lambda into a World. It always passes the name "w" and the fixed array of scenes A and B. Every test goes through it, and all of them accept that list without thinking about it. That is fine for the helper scripts that never change scene. It is limiting for the two scene-related components, LevelTransitioner and LogicSceneChange, because with only two scenes there are very few distinct transitions to exercise.

Look at what the scene tests cover today. SceneChangeFiresAsTransitionerLoadsAndReplays moves from A to B and then replays B, with a LogicSceneChange set to sceneFrom A and sceneTo B. The first load fires both events together and the replay fires only "to B". LogicStaysQuietOffItsPath tries to reach C, which is refused with an error naming 'C' because C is not in the build list, and then reloads A. Nothing shows the transitioner succeeding on a scene other than B. Nothing shows the from event firing on its own, without the to event. The comment about the replay says the to event fired "because the scene left was B, not A". That strongly suggests the two events are matched independently against the scene left and the scene entered. One test pins the to-only half of that. No test pins the from-only half, and with only A and B there is no natural way to write one: leaving A always means entering B.

So the small feature here is an option on W: a test may list its own scenes, and when it lists none the world keeps A and B. The natural shape is a trailing params string array. W(build) still compiles for every existing call and gets exactly the same world. W(build, "A", "B", "C") builds a three-scene world. The one-line body becomes a conditional that passes the given scenes when there are any and the old array otherwise. The world's name stays "w", so the log prefix "[w]" that tests match on does not change.

I considered letting tests call new World directly with their own list instead. That would sidestep W, and W exists so that the name and the log prefix are set in one place; a second spelling of the constructor in some tests would split that. I also considered a separate helper with a different name for custom lists. But W's callers already read naturally with extra arguments, and a params tail is backward compatible. I keep the default in W rather than making every test spell out A and B.

The header comment says W builds with scenes A and B and that the constructor already builds and awakens scene A. With a custom list that needs care. In every test, old and new, the first listed scene is A. The header now says W uses A and B or the scenes a test lists, and that the constructor builds the first scene, which is A in every test. I keep A first in the new tests on purpose. That way the existing statement about what runs before any frame stays true, and I do not depend on how World picks its starting scene beyond the first entry. The summary on W also gets a sentence about the option.

The first new test, SceneChangeFiresFromAndToOnSeparateLoads, mirrors the existing scene-change test but uses scenes A, B and C. The builder records each scene name, adds an "lt" LevelTransitioner in every scene, and in A only creates the LogicSceneChange "c" with sceneFrom A and sceneTo B. It keeps c across loads with DontDestroyOnLoad and hooks both UnityEventString events to append "from " or "to " plus the name. After one step the test transitions to C and steps again. Under the independent-matching reading, leaving A matches sceneFrom and entering C does not match sceneTo. So the list should be "A", "C", "from A". Then it transitions from C to B. Leaving C matches nothing and entering B matches sceneTo, so the list grows by "B" and "to B". The builder's name comes before the event, in the same order the existing test shows, where "B" precedes "from A". The test also checks that the active scene ends as "B" and that no "[w] Error: " line was logged.

Concretely, with the same c the existing test gives "A", "B", "from A", "to B" for the single move A to B. The new test splits those two events across two loads and gives "A", "C", "from A", then "B", "to B". If LogicSceneChange required both ends to match before firing either event, the new test would see no events at all. That is the distinction it pins down.

The second new test, TransitionerFollowsTheWorldsBuildList, uses scenes A and C only. Its builder records the scene name and adds "lt". First it asks the transitioner for B, which this world does not list. It expects an error line starting with "[w] Error: " that contains "'B'", the same shape LogicStaysQuietOffItsPath checks for C, and expects the active scene to still be A. That B is refused when absent from the list shows the list really reaches the world and is not ignored in favour of the default. Then it asks for C and steps. It expects the builder to have run for "A" and "C" only, C to be active, and no log line mentioning 'C'. In the default world, the call TransitionLevel("C") produces an error naming 'C'. In this world the same call builds C cleanly. The pair of tests is the clearest way to show that the option changes the build list and nothing else.

One assumption deserves a check as I write it: that a refused load leaves the active scene unchanged. The existing test does not assert this after the C failure; it just loads A explicitly. It is probably how World behaves, since the error means no scene was found to load. If it turned out otherwise, the test would be pointing at a real inconsistency worth knowing about, not a harmless detail.

Edge cases in the helper itself are small. An explicit empty list, W(build) with no scenes, falls back to A and B, the same as today. There is no way for a caller to ask for an empty build list through W. That is fine, since a world needs at least one scene for the constructor to build. The params array is passed straight to World, so World sees the same kind of string array it always received.

LogicStaysQuietOffItsPath has a comment saying "C is not in the build list". That stays true for that test, which uses the default world, but now that build lists vary by test it reads better as "the default build list". Its assertions stay exactly as they are. The test keeps refusing C and keeps expecting no events, so no check is loosened.

No other test changes. The remaining W calls pass only a lambda and resolve to the same overload with an empty params array, so every world they build is the one they get today. The new tests call World.Clear first like the others, since worlds sit in a static list, and they only use calls the file already makes: Game.Find, TransitionLevel, SceneManager.GetActiveScene, the Get and Set helpers, and xUnit asserts, of which only Assert.DoesNotContain is not already in use. No new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks the small helper scripts, each in a fresh world that W builds with scenes A and B, using
- * the test's lambda as the scene builder. The constructor already builds and awakens scene A, so
- * objects and the private fields set by name are in place before any frame runs. Start and the
+ * Checks the small helper scripts, each in a fresh world that W builds with scenes A and B, or
+ * with the scenes a test lists instead, using the test's lambda as the scene builder. The
+ * constructor already builds and awakens the first scene, which is A in every test, so objects
+ * and the private fields set by name are in place before any frame runs. Start and the
  * first events wait for World.Step. Tests then call methods inside Run and assert on components,
  * on what UnityEvent listeners collect, or on the world's log.
  */
@@ -18,9 +19,10 @@
 public class HelperTests
 {
 	/// <summary>
-	/// The world is named w, so its logged lines begin with [w].
+	/// The world is named w, so its logged lines begin with [w]. Its build list is scenes A and B
+	/// unless the test names its own scenes after the builder.
 	/// </summary>
-	static World W(Action<string> build) { return new World("w", new[] { "A", "B" }, build); }
+	static World W(Action<string> build, params string[] scenes) { return new World("w", scenes.Length > 0 ? scenes : new[] { "A", "B" }, build); }
 
 	[Fact]
 	public void LogicAutoBranchAndRelayFire()
@@ -84,6 +86,34 @@
 	}
 
 	[Fact]
+	public void SceneChangeFiresFromAndToOnSeparateLoads()
+	{
+		World.Clear();
+		var got = new List<string>();
+		var w = W(s =>
+		{
+			got.Add(s);
+			new GameObject("lt").AddComponent<LevelTransitioner>();
+			if (s != "A") return;
+			var c = new GameObject("c").AddComponent<LogicSceneChange>().Set("sceneFrom", "A").Set("sceneTo", "B");
+			Object.DontDestroyOnLoad(c);
+			c.Get<UnityEventString>("OnSceneChangedFrom").AddListener(n => got.Add("from " + n));
+			c.Get<UnityEventString>("OnSceneChangedTo").AddListener(n => got.Add("to " + n));
+		}, "A", "B", "C");
+		World.Step();
+		w.Run(() => Game.Find<LevelTransitioner>("lt").TransitionLevel("C"));
+		World.Step();
+		// Leaving A for C matches only sceneFrom, so C is built and only from A fires.
+		Assert.Equal(new[] { "A", "C", "from A" }, got);
+		w.Run(() => Game.Find<LevelTransitioner>("lt").TransitionLevel("B"));
+		World.Step();
+		// Leaving C for B matches only sceneTo, so B is built and only to B fires.
+		Assert.Equal(new[] { "A", "C", "from A", "B", "to B" }, got);
+		Assert.Equal("B", w.Run(() => SceneManager.GetActiveScene().name));
+		Assert.DoesNotContain(w.log, l => l.StartsWith("[w] Error: "));
+	}
+
+	[Fact]
 	public void LogicStaysQuietOffItsPath()
 	{
 		World.Clear();
@@ -107,12 +137,32 @@
 		World.Step(2);
 		w.Run(() => { r.Trigger(); r.Trigger(r.gameObject); Game.Find<LevelTransitioner>("lt").TransitionLevel("C"); });
 		World.Step();
-		// C is not in the build list, so the load is refused with an error that names it.
+		// C is not in the default build list, so the load is refused with an error that names it.
 		Assert.Contains(w.log, l => l.StartsWith("[w] Error: ") && l.Contains("'C'"));
 		Assert.True(r != null);
 		w.Run(() => SceneManager.LoadScene("A"));
 		World.Step();
 		Assert.Empty(got);
+	}
+
+	[Fact]
+	public void TransitionerFollowsTheWorldsBuildList()
+	{
+		World.Clear();
+		var got = new List<string>();
+		var w = W(s => { got.Add(s); new GameObject("lt").AddComponent<LevelTransitioner>(); }, "A", "C");
+		World.Step();
+		w.Run(() => Game.Find<LevelTransitioner>("lt").TransitionLevel("B"));
+		World.Step();
+		// B is not in this world's build list, so the load is refused and A stays active.
+		Assert.Contains(w.log, l => l.StartsWith("[w] Error: ") && l.Contains("'B'"));
+		Assert.Equal("A", w.Run(() => SceneManager.GetActiveScene().name));
+		w.Run(() => Game.Find<LevelTransitioner>("lt").TransitionLevel("C"));
+		World.Step();
+		// C is listed here, so the call that is refused in the default world now builds it.
+		Assert.Equal(new[] { "A", "C" }, got);
+		Assert.Equal("C", w.Run(() => SceneManager.GetActiveScene().name));
+		Assert.DoesNotContain(w.log, l => l.Contains("'C'"));
 	}
 
 	[Fact]
